The local player's panel on the monster ranking screen leaves the rank area completely empty in some cases. A player with no catches gets a minus sign there, and so does a player ranked past 9999. A player who does have a catch count but for whom no valid rank is available sees nothing at all, which looks like a display failure. Whenever there is no rank to show, for whatever reason, the panel should show that same minus sign in the same place and size. Valid ranks must look as they do now.

The rank shown on the player panel starts as checkRank = -1. It takes GameManager.Instance.EventPlayerRank only when playerNum and playerWeight are both nonzero, and a row found in the list then replaces it through selectCount. When the result is not a valid rank, the branch commented as "No valid rank" runs, and all it does is switch off the four m_PlayerRankNum sprites. The minus sign comes from two separate blocks further down: one runs when playerNum == 0, the other when EventPlayerRank > RankMax.

Those two conditions do not cover everything that reaches the hiding branch. A player with a nonzero count can still end up at -1, because a zero playerWeight blocks the assignment, or at whatever non-positive value GameManager holds when it has no rank for the player. I have not confirmed which value that is, but 0 or -1 seems probable. In these cases neither block fires, so the four sprites stay off and the panel has a gap where the rank belongs.

Take playerNum = 3 and playerWeight = 0 with no row in the list. Today checkRank stays -1, all four digits are hidden, playerNum == 0 is false, -1 > RankMax is false, and nothing is drawn. With the new behaviour the same input goes into the no-rank branch, which hides the digits, turns m_PlayerRankNum[3] back on, gives it the num_b_minus sprite, puts it at -352f * rate and sets its x and y scale to 1. A server rank of 0 for a player with catches ends the same way.

I could add a third block, or widen one of the two existing conditions to include ranks of zero or less. That would keep near-identical copies of the same drawing code, each with its own idea of what having no rank means, and that is how this case slipped through. The no-rank branch is where the decision is already made, so the minus sign belongs there and both later blocks can go. Ranks past 9999 already reach it, since the comment on the second block says they skip the digit loop.

The zero-count case needs a little care. selectCount can, at least in principle, overwrite checkRank even when playerNum is 0, for instance if the ranking data still lists the player while the local count is empty. Today a listed rank of 15 with playerNum = 0 is finally covered by the playerNum == 0 block. If that block simply went away, the panel would start showing 15. So the list may only supply a rank when playerNum != 0. Then checkRank stays -1 for that player, the no-rank branch draws the minus sign, and the outcome matches today's. The comment about the list overriding the server rank has to state this exception.

Position and size should come out as they do now. Both old blocks place the sprite at -352f * rate with a scale of 1, and they recompute rate as vec.x / Bass3Define.OriginalWidth just before using it. The no-rank branch can use the rate already in scope, which is probably computed by the same formula, as the recomputation looks like a leftover workaround. The low-rank positioning that follows also moves the last digit to -352f * rate, so if it runs for -1 it lands on the same spot. The pos3, pos4 and dif1 locals in the removed blocks feed nothing there, so they can go with them.

Setting the scale explicitly still matters. Larger ranks probably shrink the digit sprites, and a rank past 9999 may not pass through the low-rank positioning afterwards. If the panel is rebuilt after showing a large rank, the minus sign must not inherit a smaller size, so the branch sets both scale axes itself rather than relying on later code.

A test should pin the last sprite active with num_b_minus and the other three inactive for four inputs: a zero count, a zero count with the player listed, a nonzero count with a rank of 0 or -1, and a rank of 10000. It should also check that a nonzero count with a valid rank such as 9999, and a player listed with a nonzero count, still show digits. Running the 10000 case straight after a three-digit rank would cover the scale reset.

@@ -367,13 +367,13 @@
 		//プレイヤーのランキングゲット
 		int checkRank = -1;
 		// The rank from the server is used only when the player has a nonzero count and weight; a
-		// row found in the list overrides it.
+		// row found in the list overrides it, except for a zero count, which never has a rank.
 		if(playerNum != 0 && playerWeight != 0)
 			checkRank = GameManager.Instance.EventPlayerRank;
 		
 		//イベントリストに何かあれば
 		//イベントリストが存在していれば、プレイヤーランク情報を更新しておく
-		if(selectCount != -1)
+		if(selectCount != -1 && playerNum != 0)
 		{
 			checkRank = selectCount;
 		}
@@ -429,11 +429,16 @@
 		}
 		else
 		{ //ランキングから脱落or最下位なら最下位表示
-			// No valid rank: all digit sprites are hidden.
+			// No valid rank, whatever the reason: only digit 3 is shown, as a full-size minus sprite.
 			for(int i=0;i<4;i++)
 			{
 				m_PlayerRankNum[i].SetActive(false);
 			}
+			m_PlayerRankNum[3].SetActive(true);
+			m_PlayerRankNum[3].GetComponent<tk2dSprite>().SetSprite("num_b_minus");
+			m_PlayerRankNum[3].transform.SetLocalPositionX(-352f * rate);
+			m_PlayerRankNum[3].transform.SetLocalScaleX(1.0f);
+			m_PlayerRankNum[3].transform.SetLocalScaleY(1.0f);
 		}
 
 		// Below 100, which includes -1, digits 2 and 3 are reset to full size at the
@@ -457,44 +462,6 @@
 				rate = vec.x / Bass3Define.OriginalWidth; //割り切れなかったときの対策(unity5バグ)
 				m_PlayerRankNum[3].transform.SetLocalPositionX(-352f * rate );
 			}
-			// A zero count shows only digit 3, as a minus sprite.
-			if(playerNum == 0)
-			{
-				for(int i=0;i<4;i++)
-				{
-					m_PlayerRankNum[i].SetActive(false);
-				}
-				m_PlayerRankNum[3].SetActive(true);
-				
-				float pos3 = m_PlayerRankNum[2].transform.position.x;
-				float pos4 = m_PlayerRankNum[3].transform.position.x;
-				float dif1 = pos3 - pos4;
-				rate = vec.x / Bass3Define.OriginalWidth; //割り切れなかったときの対策(unity5バグ)
-				m_PlayerRankNum[3].transform.SetLocalPositionX(-352f * rate);
-				
-				m_PlayerRankNum[3].GetComponent<tk2dSprite>().SetSprite("num_b_minus");
-				m_PlayerRankNum[3].transform.SetLocalScaleX(NumSize.x);
-				m_PlayerRankNum[3].transform.SetLocalScaleY(NumSize.y);
-			}
-		}
-		// Ranks past 9999 skip the digit loop and show the same minus sprite.
-		if(EventPlayerRank > RankMax)
-		{
-			Vector3 NumSize = new Vector3(1.0f, 1.0f, 1.0f);
-			for(int i=0;i<4;i++)
-			{
-				m_PlayerRankNum[i].SetActive(false);
-			}
-			m_PlayerRankNum[3].SetActive(true);
-			float pos3 = m_PlayerRankNum[2].transform.position.x;
-			float pos4 = m_PlayerRankNum[3].transform.position.x;
-			float dif1 = pos3 - pos4;
-			rate = vec.x / Bass3Define.OriginalWidth; //割り切れなかったときの対策(unity5バグ)
-			m_PlayerRankNum[3].transform.SetLocalPositionX(-352f * rate);
-			
-			m_PlayerRankNum[3].GetComponent<tk2dSprite>().SetSprite("num_b_minus");
-			m_PlayerRankNum[3].transform.SetLocalScaleX(NumSize.x);
-			m_PlayerRankNum[3].transform.SetLocalScaleY(NumSize.y);
 		}
 
 
